A tabbed page whose view model has no page title yet when it is set never picks one up. If the title is filled in afterwards, for example once data has loaded, the page keeps whatever Title it had before, often nothing. The page should show the view model's PageTitle as soon as it holds text, whether that happens before the page appears, while it is on screen or while it is hidden. Until then the page's own Title must stay as it is, including one fixed on the page, which a later PageTitle then replaces.

The title wiring rests on one decision taken at one moment. OnBindingContextSet looks at PageTitle, binds Title if there is text, and otherwise does nothing at all. The comment above it says so openly: no binding is made when PageTitle is empty at call time. Nothing in that method leaves a trace that a title is still owed, so a view model that learns its title a second later has no way to get it onto the page.

Take a view model whose PageTitle is an empty string when it is set, and which then changes it to "Orders". Today IsNullOrWhiteSpace is true, SetBinding is skipped, and the later change reaches no binding, so Title stays at its previous value, null on a page that never set one. With the new code the page remembers that view model, hears the change, runs the same check again, finds text and binds, so Title becomes "Orders". If PageTitle is already "Orders" at the start, both versions bind straight away.

The shortest cure would be to drop the check and always bind. I don't want that, because the check has a use: a page can carry its own Title, and binding to an empty PageTitle would wipe it. With a page Title of "Overview" and an empty PageTitle, the present code leaves "Overview" in place, and it should go on doing so until the view model really has something to show. A fallback value on the binding wouldn't match either, since it deals with null or a failed path and not with an empty or blank string.

So I keep the check and make it repeatable. The page holds on to the view model that had no title and listens to it. When PageTitle is reported as changed, OnBindingContextSet runs again for that view model. It always starts by dropping the earlier title listener and the remembered view model, so it either ends with a binding and nothing remembered, or goes back to waiting with exactly one subscription. A null or empty property name also counts, because by convention that means any property may have changed.

I use a separate handler for this and leave ViewModel_PropertyChanged alone. That one is probably a hook that subclasses override without calling the base, and the title would then quietly depend on each subclass remembering to do so. A private handler can't be bypassed that way, and subclasses keep receiving their notifications as they do now.

Threading needs some care. A title that arrives late is probably the result of a load, and the notification may come from a background thread. Making the binding pushes a value into Title at once, which belongs on the UI thread, so the handler posts the repeated check through Device.BeginInvokeOnMainThread. The posted work reads the remembered view model when it runs, not when it was queued. If two notifications are queued and the first one binds, the second finds nothing remembered and returns without effect. If the view model has been replaced meanwhile, the check simply applies to the new one.

The new subscription has to follow the page's existing life cycle, otherwise a hidden page could be kept alive by its view model. Disappearing therefore detaches the title listener too, and SetViewModel detaches it first thing, so that a null argument, which keeps the current view model, also stops the title from being watched. The remembered reference survives both cases, because the title is still missing.

Detaching while hidden opens a gap of its own: the title may be filled in while nobody is listening. OnAppearing closes it by running the check again for the remembered view model. If PageTitle went from empty to "Orders" in the meantime, it is bound on return; if it is still empty, listening resumes. I do this before ViewModel.OnViewAppearing, so a view model that sets its title in that very call is heard as well. When nothing is remembered the call has no effect, so a page that is already bound isn't bound again on every appearance.

No public or protected signature changes. What a caller can notice is the intended difference: a page with a fixed Title and a view model that starts out untitled now switches to PageTitle once it has text. I also correct the comments, since the statement that an empty title means no binding no longer holds and a null argument now detaches more than one listener.

Tests should pin down four things: an empty PageTitle leaves an existing Title untouched; text arriving later shows up after the main-thread queue has run; text set between disappearing and appearing shows up on return; and, after a replacement, a title change on the old view model does not affect the page. A blank string such as a single space belongs with the empty case, since the check treats both alike.

@@ -2,7 +2,8 @@
  * Tabbed page with the same view-model wiring as BaseContentPage. SetViewModel attaches the
  * listener, sets BindingContext and binds Title, and appearing or disappearing re-attaches or
  * detaches the listener and notifies the view model. It has no template, no tracking and no
- * subscribe hooks.
+ * subscribe hooks. While PageTitle is empty the page keeps its own Title, and the binding is
+ * made as soon as PageTitle gets text.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
     public class UsecaseTabedPage : TabbedPage, IUsecasePage
     {
         public BelneTo.DEM.Core.ViewModels.ViewModel ViewModel { get; protected set; }
+
+        /// <summary>
+        /// View model whose PageTitle is still awaited; null when no title is pending.
+        /// </summary>
+        private ViewModels.PageViewModel _untitledViewModel;
 
         /// <summary>
         /// Get instance of Page
@@ -25,10 +31,11 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current ViewModel but detaches its listener.
+        /// A null argument keeps the current ViewModel but detaches its listeners.
         /// </summary>
         public void SetViewModel(ViewModels.ViewModel viewModel)
         {
+            DetachTitleListener();
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -45,15 +52,45 @@
         }
 
         /// <summary>
-        /// No binding is made when PageTitle is empty at call time.
+        /// Binds Title when PageTitle has text. While PageTitle is empty the current Title stays
+        /// and the view model is watched, so that the binding is made once the text arrives.
         /// </summary>
         protected void OnBindingContextSet(ViewModels.PageViewModel viewModel)
         {
+            DetachTitleListener();
+            _untitledViewModel = null;
+
             if (viewModel == null) return;
 
             if (!string.IsNullOrWhiteSpace(viewModel.PageTitle))
             {
                 this.SetBinding(TitleProperty, new Binding(nameof(viewModel.PageTitle)));
+            }
+            else
+            {
+                _untitledViewModel = viewModel;
+                _untitledViewModel.PropertyChanged += UntitledViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the awaited title but remembers that it is still missing.
+        /// </summary>
+        private void DetachTitleListener()
+        {
+            if (_untitledViewModel != null)
+            {
+                _untitledViewModel.PropertyChanged -= UntitledViewModel_PropertyChanged;
+            }
+        }
+
+        private void UntitledViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModels.PageViewModel.PageTitle))
+            {
+                // The title may be set from a background thread, but Title belongs to the UI thread.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OnBindingContextSet(_untitledViewModel));
             }
         }
 
@@ -64,6 +101,7 @@
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+            DetachTitleListener();
             ViewModel.OnViewDisappearing();
         }
 
@@ -77,6 +115,8 @@
             // Removing before adding keeps a single subscription across repeated appearances.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // An awaited title may have been set while the page was hidden.
+            OnBindingContextSet(_untitledViewModel);
             ViewModel.OnViewAppearing();
         }
 
